When an objective icon is set up, the visibility of its count and checkmark is decided early and then partly decided again further down. In icon-only mode a non-zero count is switched on, then off. Settle each once, keeping the same final visibility, so the rules are easy to follow.

Initialize starts by activating the count text when numTiles is not zero and by hiding the checkmark unconditionally. Further down it hides the checkmark again when numTiles is not zero, and then showOnlyIcon hides both the text and the checkmark. Both later checkmark calls repeat what the top has already done, under narrower conditions. The only later step with any effect is the one that hides the count for showOnlyIcon, and it corrects a decision made before that flag was considered.

Both inputs to the count's visibility are parameters, so the whole rule can sit where the text is first handled: active when numTiles is not zero and showOnlyIcon is false. The unconditional checkmark call then covers every case alone. The opposite direction, keeping the late block and dropping the early calls, would still need the numTiles rule moved down and would leave the two concerns split by condition. A separate helper seems too much for a single boolean expression.

With numTiles 5 and showOnlyIcon true, the present lines activate the text and later deactivate it; the new expression is false from the start, so the end state is the same. With 12 and false, the text is active either way. With 0, it is inactive whatever the flag says. The checkmark ends hidden in all of these. The existing null checks at the top stay, so a prefab without a count or checkmark is still accepted.

One small difference remains: in icon-only mode a non-zero count object no longer gets a brief activation, so enable callbacks on it would not fire. I expect nothing depends on that, but it is worth checking on the prefabs. ObjectivesListLogic passes showOnlyIcon straight into Initialize, and the signature does not move. A test should pin the final active state of both objects for zero and non-zero counts, with the flag on and off, starting from a checkmark that is active.

@@ -32,8 +32,10 @@
     /// </summary>
     public void Initialize(Goals.GoalType relatedGoalType, int numTiles, int tileColor, bool showOnlyIcon, float iconScale, string levelScene = null)
     {
+      // The count shows only for a non-zero amount, and never when only the icon is wanted.
+      // The checkmark always starts hidden.
       if (numberText != null && numberText.gameObject != null)
-        numberText.gameObject.SetActive(numTiles != 0);
+        numberText.gameObject.SetActive(numTiles != 0 && !showOnlyIcon);
 
       if (checkMarkImage != null)
         checkMarkImage.gameObject.SetActive(false);
@@ -81,20 +83,6 @@
       {
         if (tileHightlight != null)
           tileHightlight.color = Color.white;
-      }
-
-      if (numTiles != 0 && checkMarkImage != null)
-      {
-        checkMarkImage.gameObject.SetActive(false);
-      }
-
-      // if only showing the icon, hide the text and checkmark
-      if (showOnlyIcon)
-      {
-        if (numberText != null)
-          numberText.gameObject.SetActive(false);
-        if (checkMarkImage != null)
-          checkMarkImage.gameObject.SetActive(false);
       }
 
       if (slime != null)
